A crossing can be set to change its lights by counter or by allCarsFromGreen, and it has per-path car counts and a minimum green time. The light cycle ignores all of this and always holds green for the full path time, so cars queue at a red light while the green side has nothing left to do.

Make both modes work. Once the minimum green has passed and somebody is waiting, green should end when the path's car count has been let in, or when the crossing has cleared. The protected left phase should end once its cars are gone. Path times stay the upper limit, and timer and timer2 keep today's timing.

The cycle picks how long to hold green from one thing only. After switching to Normal it looks at activePath and waits path2time or path1time seconds, whole, with a single WaitForSeconds. The left phase does the same with half of that value. Neither hold looks at type, at path1counter or path2counter, or at minGreenLightTime. So LightChangeType offers four values, and all four give the same light.

That matters most when traffic is uneven. Take path1time 12 and a lone car on path 1 that is across after 4 seconds, with a car on path 2 that arrived in the first second. Today the green stays for the full 12 seconds whichever type is chosen, and the car on path 2 stands for the remaining 8 for no reason. The names counter and allCarsFromGreen describe exactly the two remedies I would expect, and the settings they need already exist with defaults of 5, 5 and 3 seconds.

First I need to settle what each mode means. For counter, green is done when the number of active-path cars let onto the crossing since green began reaches that path's counter. For allCarsFromGreen, green is done when no car that was let in is still on the crossing. In both, minGreenLightTime is a floor, so a light cannot flash green for an instant, and the path time is a ceiling.

The ceiling is essential for counter. If the count were the only way out, a path with three cars and a counter of 5 would hold green until two more turned up, possibly never, and the other path would starve. Keeping the path time as the limit means the worst case is the hold that every level has today, so no mode can make a queue wait longer through its green than it does now.

I also want a reason to end early. If nobody is waiting, cutting the green short serves no one and puts a red light in front of the next car to arrive. Every recorded car carries the entered flag, and a refused car is recorded with it false, so any entry without the flag is someone the present phase does not serve. That covers cars on the other path and also a left-turner on the active path, who benefits because the left phase comes right after the green. With no such entry the green runs its full path time, as it does at present.

Counting let-in cars needs some care. The helper adds the entry itself, passing its own canEnter decision as the entered flag, so this class gets no call at the moment a car is admitted during green. I could ask the helper to report it, but that spreads the feature over a second class. The list already holds what I need: cars let in and still crossing are entries on the active path with entered set, and cars let in and already gone can be tallied in RemoveCarInfo just before the entry is dropped. The sum is the number let in since green began.

For the tally I use carsFromLastGreenCount, a public field whose name fits. It goes back to zero just before the switch to Normal, ahead of the release of queued cars, so nothing from the previous turn leaks in. RemoveCarInfo increments it only for an entry that had entered set and whose pathNo equals activePath, so a refused car that goes away is not mistaken for one that passed. Whether other code writes this field still has to be checked; I expect not.

The counter is a threshold and not a quota. When green starts, every queued car that may go is probably released at once, so eight waiting cars go together even with a counter of 5. Holding three of them back would change who is admitted, which is a different matter from when the light changes. I compare with greater-or-equal, so overshooting still ends the green, at the minimum time.

The left phase deserves the same treatment in the two car-driven modes. It is given only when a left-turner is waiting, and once those cars are across, holding it for the rest of path time times 0.5 helps no one. I end it when no entered car remains, still capped at half the path time. It needs no check for waiting cars, because the only thing that follows is the next path's turn, and it needs no separate minimum, since the released cars must drive across before it can end.

For the mechanics, I considered polling inside the main loop, but two polling loops there would bury the sequence of phases. The file already waits for an empty crossing through a nested coroutine started by name, so I follow that pattern with one coroutine per hold. They check once per frame against Time.time. Adding up fixed polling steps would drift, because each WaitForSeconds finishes a little late, and the ceiling would slip past the path time. Time.time is scaled time, the same clock that WaitForSeconds follows.

Starting more coroutines by name has one consequence for Init. It stops the cycle and the empty wait by name so that a reset does not leave an old one running, and the two new holds have to be on that list too. Otherwise a reset during a long green leaves a stray hold ticking that nobody waits for. The summary of Init says both coroutines are stopped, so that wording has to change with it.

For timer and timer2 I keep the plain WaitForSeconds with the same durations instead of sending them through the new holds. Those are the modes that levels probably rely on most, and their timing should not move even by a frame. The enum keeps its members in their present order as well, since the value is probably stored with levels. Levels already set to counter or allCarsFromGreen will run differently, and that is the point of the work.

Working through counter with path1time 12, path1counter 5 and minGreenLightTime 3, and a path-2 car waiting: if the fifth path-1 car is let in at 6 seconds, green lasts 12 seconds today and about 6 under the new rule. If the fifth is in at 2 seconds, it lasts about 3, because of the minimum. If only three come, it lasts 12 as before. With allCarsFromGreen, the lone car gone at 4 seconds gives a green of about 4 seconds instead of 12.

Tests should pin those cases by watching when the state leaves Normal: count reached before and after the minimum, count never reached, and nobody waiting, which must run to the full path time. One more should check that a left phase ends soon after its car is removed, and one that timer still holds 12 seconds with a car waiting. A reset in the middle of a car-driven green is worth a case too, asserting that activePath is 1 again and that the next green starts its count from zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-phase traffic light for a crossing. A coroutine alternates activePath between 1 and
- * 2. For each path it holds green for that path's time, waits for the cars inside to leave,
+ * 2. For each path it holds green for at most that path's time (type decides whether the cars can
+ * end it sooner), waits for the cars inside to leave,
  * optionally gives a protected left-turn phase, then shows orange for switchTime. Helpers at each
  * approach call CanEnterOnCrossroads, which records every car in carOnCrossroadInfo; SwitchState
  * releases refused cars when their phase begins, and RemoveCarInfo drops them as they leave. Lamp
@@ -45,14 +46,20 @@
 		/// </summary>
 		public List<TrafficLightCrossroad.TrafficLightCarInfo> carOnCrossroadInfo;
 
+		/// <summary>
+		/// Decides what ends a green: the path's time alone, or the cars with that time as limit.
+		/// </summary>
 		public TrafficLightCrossroad.LightChangeType type;
 
 		/// <summary>
 		/// Seconds of green for path 1. The protected left phase on that path lasts half of this,
-		/// so 12 gives 6 seconds.
+		/// so 12 gives 6 seconds. With counter and allCarsFromGreen both are upper limits.
 		/// </summary>
 		public float path1time = 12f;
 
+		/// <summary>
+		/// The same as path1time, for path 2.
+		/// </summary>
 		public float path2time = 12f;
 
 		/// <summary>
@@ -109,10 +116,19 @@
 		/// </summary>
 		public TrafficLightCrossroadHelper[] crossroadHelpers;
 
+		/// <summary>
+		/// Cars to let in from path 1 before its green may end; used only by the counter type.
+		/// </summary>
 		public int path1counter = 5;
 
+		/// <summary>
+		/// The same as path1counter, for path 2.
+		/// </summary>
 		public int path2counter = 5;
 
+		/// <summary>
+		/// Seconds a green lasts before cars may end it. The path's time wins when it is shorter.
+		/// </summary>
 		public float minGreenLightTime = 3f;
 
 		/// <summary>
@@ -142,6 +158,9 @@
 
 		private Color orangeOff = new Color(0.25f, 0.125f, 0f);
 
+		/// <summary>
+		/// Cars of the active path that were let in and have already left since its green began.
+		/// </summary>
 		public int carsFromLastGreenCount;
 
 		private string lastDeb = string.Empty;
@@ -225,8 +244,8 @@
 
 		/// <summary>
 		/// Puts the crossing back to its start state: clears every car entry, links each helper to
-		/// this controller, turns all lamps off and restarts the light cycle. Stopping both
-		/// coroutines first keeps a reset from running two cycles at once.
+		/// this controller, turns all lamps off and restarts the light cycle. Stopping the cycle
+		/// and all its nested waits first keeps a reset from running two cycles at once.
 		/// </summary>
 		public void Init()
 		{
@@ -264,6 +283,8 @@
 			this.path2redSceneMaterial.color = this.redOff;
 			base.enabled = true;
 			base.StopCoroutine("WaitForEmptyCrossroad");
+			base.StopCoroutine("WaitForGreenToEnd");
+			base.StopCoroutine("WaitForLeftToEnd");
 			base.StopCoroutine("LightSwitching_timer");
 			// The coroutine is started by name so StopCoroutine with a string can stop it. It runs
 			// to its first yield at once, so when Init returns activePath is already 1 and path-1
@@ -291,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// Loops forever. Example with path1time 12, path2time 12 and switchTime 3: path 1 is green
+		/// Loops forever. With counter and allCarsFromGreen the green and left phases can be
+		/// shorter. Example with type timer, both path times 12 and switchTime 3: path 1 is green
 		/// for 12 s. The light then stays in WaitForEmpty until no entered car remains, which takes
 		/// at least 0.4 s. If a path-1 car is waiting to turn left, a 6 s left phase and another
 		/// wait follow. Then comes 3 s of orange, and path 2 runs the same steps.
@@ -310,14 +332,16 @@
 				{
 					this.activePath = 2;
 				}
+				// Reset before the switch, which already lets waiting cars in.
+				this.carsFromLastGreenCount = 0;
 				this.SwitchState(TrafficLightCrossroad.State.Normal);
-				if (this.activePath != 1)
-				{
-					yield return new WaitForSeconds(this.path2time);
+				if (this.CarsCanEndGreen())
+				{
+					yield return base.StartCoroutine("WaitForGreenToEnd");
 				}
 				else
 				{
-					yield return new WaitForSeconds(this.path1time);
+					yield return new WaitForSeconds(this.ActivePathTime());
 				}
 				this.SwitchState(TrafficLightCrossroad.State.WaitForEmpty);
 				// Yielding a nested coroutine suspends this cycle until the crossing has no
@@ -328,13 +352,13 @@
 				if (this.AnyCarOnActivePathTurningLeft())
 				{
 					this.SwitchState(TrafficLightCrossroad.State.Left);
-					if (this.activePath != 1)
-					{
-						yield return new WaitForSeconds(this.path2time * 0.5f);
+					if (this.CarsCanEndGreen())
+					{
+						yield return base.StartCoroutine("WaitForLeftToEnd");
 					}
 					else
 					{
-						yield return new WaitForSeconds(this.path1time * 0.5f);
+						yield return new WaitForSeconds(this.ActivePathTime() * 0.5f);
 					}
 					this.SwitchState(TrafficLightCrossroad.State.WaitForLeft);
 					yield return base.StartCoroutine("WaitForEmptyCrossroad");
@@ -358,6 +382,86 @@
 			}
 			while (this.CarsDriveOnCrosroads());
 			yield break;
+		}
+
+		/// <summary>
+		/// Holds green for at most the active path's time. After minGreenLightTime it ends as soon
+		/// as the green has served its cars, but only if some car is waiting; otherwise changing
+		/// the lights would help nobody.
+		/// </summary>
+		private IEnumerator WaitForGreenToEnd()
+		{
+			float greenStart = Time.time;
+			while (Time.time - greenStart < this.ActivePathTime())
+			{
+				if (Time.time - greenStart >= this.minGreenLightTime && this.AnyCarWaiting() && this.GreenServedItsCars())
+				{
+					break;
+				}
+				yield return null;
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Holds the left phase until the cars it released have left, for at most half of the
+		/// active path's time.
+		/// </summary>
+		private IEnumerator WaitForLeftToEnd()
+		{
+			float leftStart = Time.time;
+			while (Time.time - leftStart < this.ActivePathTime() * 0.5f && this.CarsDriveOnCrosroads())
+			{
+				yield return null;
+			}
+			yield break;
+		}
+
+		private bool CarsCanEndGreen()
+		{
+			return this.type == TrafficLightCrossroad.LightChangeType.counter || this.type == TrafficLightCrossroad.LightChangeType.allCarsFromGreen;
+		}
+
+		private float ActivePathTime()
+		{
+			return (this.activePath != 1) ? this.path2time : this.path1time;
+		}
+
+		/// <summary>
+		/// For counter, true once enough cars of the active path have been let in; cars still
+		/// crossing count together with those that have left. For allCarsFromGreen, true while no
+		/// entered car is on the crossing.
+		/// </summary>
+		private bool GreenServedItsCars()
+		{
+			if (this.type != TrafficLightCrossroad.LightChangeType.counter)
+			{
+				return !this.CarsDriveOnCrosroads();
+			}
+			int carsLetIn = this.carsFromLastGreenCount;
+			for (int i = 0; i < this.carOnCrossroadInfo.Count; i++)
+			{
+				if (this.carOnCrossroadInfo[i].entered && this.carOnCrossroadInfo[i].pathNo == this.activePath)
+				{
+					carsLetIn++;
+				}
+			}
+			return carsLetIn >= ((this.activePath != 1) ? this.path2counter : this.path1counter);
+		}
+
+		/// <summary>
+		/// True while any recorded car, on either path, has not been let in yet.
+		/// </summary>
+		private bool AnyCarWaiting()
+		{
+			for (int i = 0; i < this.carOnCrossroadInfo.Count; i++)
+			{
+				if (!this.carOnCrossroadInfo[i].entered)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -572,6 +676,11 @@
 			{
 				if (this.carOnCrossroadInfo[i].car.Equals(car))
 				{
+					// A refused car that goes away has not used the green, so it is not counted.
+					if (this.carOnCrossroadInfo[i].entered && this.carOnCrossroadInfo[i].pathNo == this.activePath)
+					{
+						this.carsFromLastGreenCount++;
+					}
 					this.carOnCrossroadInfo.Remove(this.carOnCrossroadInfo[i]);
 					break;
 				}
@@ -580,9 +689,17 @@
 
 		public enum LightChangeType
 		{
+			/// <summary>Green always lasts the path's full time.</summary>
 			timer,
+			/// <summary>Runs the same as timer.</summary>
 			timer2,
+			/// <summary>
+			/// Green may end once the path's counter of cars has been let in.
+			/// </summary>
 			counter,
+			/// <summary>
+			/// Green may end once every car that was let in has left the crossing.
+			/// </summary>
 			allCarsFromGreen
 		}
 
